When the yearly filter lookup or the linking of an IoT board fails, the error is whatever the runtime or database raised, with nothing about the device concerned. With a list of devices, nobody can tell which entry was bad or which query broke. Failures should say what was being done and for which list entry, device or board, and keep the original cause. Successful calls must return exactly what they return today.

GetLastFilterListYearByAlarm walks a list of untyped objects, reads DeviceNo from each through dynamic, and runs one query per device. Either step can fail on any entry, and the exception leaves the method untouched. A binder error speaks of a missing member or a bad conversion, and a database error speaks of the database. Neither knows that it belongs to one device among many. UpdateDeviceRecord has the same gap: it holds both the board and the device number, yet a failing update carries neither in anything this method adds.

The knowledge that is missing is at hand at these points, so the context is best attached here. A catch around the whole lookup would be simpler, but by then the entry and the device number are out of reach. Wrapping each step separately keeps them at hand. One small private generic helper can serve all three steps, because each is a piece of work with a result and a short description. Being generic, it leaves the type of Filters and the int result as they are.

Suppose the list holds two entries and the second has a property No but no DeviceNo. At present the caller gets a RuntimeBinderException about the missing member, with no position. With the change the message starts "Could not read the DeviceNo of entry 2 of the device list: " and continues with the binder's own text. I count from one because the message is for people. A numeric DeviceNo such as 17 in an anonymous object fails at the string cast and is reported the same way.

For UpdateDeviceRecord, take iotId "B7" and deviceNo "D100" while the database refuses the statement. Today the bare database exception comes out. Afterwards it is an InvalidOperationException starting "Could not link IoT board 'B7' to device 'D100': ", with the database exception as its InnerException. Both branches need this, the one on a supplied db and the one on its own context, so I put them inside the same wrapped step. That also covers a failure to create the own context.

The exception type does change, which a caller would notice if it caught a database type directly. The device handler passes null for db and ignores the returned count, so the linking call itself stays valid. Whether any surrounding catch depends on a specific type still has to be checked. Repeating the original message in the new one means that code which only displays Message probably loses nothing. An update that matches no board still returns 0: the summary promises rows changed, and turning that into an error would break calls that pass today. A null device list still fails in Select as before, since there is no entry to name.

Tests should pin the position in the message for a bad second entry, the device number when a query fails, and both identifiers when the update fails with and without a supplied db. Each should also check that InnerException is the original exception. A successful lookup should keep its order and shape, and a successful update its row count.

@@ -13,18 +13,21 @@
         /// For each device of the list (.DeviceNo), the materials (filters) replaced on the consumer's
         /// other finished work orders for it within the last year, latest first:
         /// [{DeviceNo, Filters: [{WorkOrderID, FinishDate, GoodNo, Name, Model, Num}]}].
+        /// An entry whose .DeviceNo cannot be read, or a failing query, gives an InvalidOperationException
+        /// naming the entry's position (from 1) or the device.
         /// </summary>
         public List<object> GetLastFilterListYearByAlarm(List<object> devices, string consumerId, string workOrderId)
         {
             var since = DateTime.Now.AddYears(-1);
             using (var db = Db.Context())
-                return devices.Select(d => (string)((dynamic)d).DeviceNo).Select(deviceNo => (object)new
+                return devices.Select((d, i) => NamingFailure("read the DeviceNo of entry " + (i + 1) + " of the device list",
+                    () => (string)((dynamic)d).DeviceNo)).Select(deviceNo => (object)new
                 {
                     DeviceNo = deviceNo,
-                    Filters = db.Sql("select A.WorkOrderID,A.FinishDate,B.GoodNo,B.Name,B.Model,B.Num from sms_WorkOrder A "
+                    Filters = NamingFailure("read the filters replaced on device '" + deviceNo + "'", () => db.Sql("select A.WorkOrderID,A.FinishDate,B.GoodNo,B.Name,B.Model,B.Num from sms_WorkOrder A "
                         + "inner join sms_WorkOrderMaterials B on B.BillNo=A.WorkOrderID where A.DeviceNo=@0 and A.ConsumerID=@1 "
                         + "and A.WorkOrderID<>@2 and A.FinishDate>=@3 order by A.FinishDate desc,B.ID", deviceNo, consumerId, workOrderId ?? "", since)
-                        .QueryMany<object>()
+                        .QueryMany<object>())
                 }).ToList();
         }
 
@@ -37,14 +40,31 @@
         /// <summary>
         /// Links the IoT board of the device iotId to its new device record, product, consumer and
         /// service point, on db (a context of its own when null). Rows changed.
+        /// A failure gives an InvalidOperationException naming the board and the device.
         /// </summary>
         public int UpdateDeviceRecord(IDbContext db, string deviceNo, string iotId, string materialCode, string consumerId, string organize)
         {
             const string sql = "update sms_DeviceIOTBoard set DeviceNo=@0,MaterialCode=@1,ConsumerID=@2,NetPoint=@3 where DeviceID=@4";
-            if (db != null)
-                return db.Sql(sql, deviceNo, materialCode, consumerId, organize, iotId).Execute();
-            using (var own = Db.Context())
-                return own.Sql(sql, deviceNo, materialCode, consumerId, organize, iotId).Execute();
+            return NamingFailure("link IoT board '" + iotId + "' to device '" + deviceNo + "'", () =>
+            {
+                if (db != null)
+                    return db.Sql(sql, deviceNo, materialCode, consumerId, organize, iotId).Execute();
+                using (var own = Db.Context())
+                    return own.Sql(sql, deviceNo, materialCode, consumerId, organize, iotId).Execute();
+            });
+        }
+
+        /// <summary>The result of run; when it fails, an InvalidOperationException naming the action, with the cause inside.</summary>
+        private static T NamingFailure<T>(string action, Func<T> run)
+        {
+            try
+            {
+                return run();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not " + action + ": " + ex.Message, ex);
+            }
         }
     }
 }
